When the cover folder passes its size or file limit, it is cut back purely by age. Notes of missing covers that have already run out still take up places in that count, so a good cover can be dropped while a newer but useless note stays. Covers cost a trip to the web to fetch again; a spent note is worth nothing. Once a limit is passed, spent notes should go before anything else, and covers should be dropped only if that is not enough. Notes that still count, and saves inside the limits, should behave as today.

Trim lists every file in the folder, hands path, size and date to ToTrim, and deletes whatever comes back, oldest first. Its own comment says that miss notes are counted and trimmed along with covers. Nothing there asks whether a note still means anything. A note carries its own lifetime, so it can be dead long before its date makes it the oldest file, and until then it holds a place that a cover could have.

Take a folder one file past its number, holding a cover dated yesterday and a note reading "90" written three hours ago. The note ran out an hour and a half ago. Under the present lines the cover is the older of the two, so it is dropped ahead of the note. Under the new lines the note goes first, and if that brings the folder back inside its limits the cover stays. If the same note was written thirty minutes ago it still counts, so it is left to the age order and the cover goes first, just as now.

The rule for whether a note counts already lives in the body of Missing, but it is tied to a key, and Trim only has paths, since the names are hashes. I want one rule and not two that can drift apart, so I move that body behind a path in Counts and let Missing call it with None(key). Missing keeps its signature and its answers, including false for a note that is absent or can't be read.

That last answer matters for trimming, because a note that can't be read will look spent there and Drop will be tried on it. I am content with that: Missing already treats such a note as no note at all, so deleting it changes no answer as long as it stays unreadable. If another process happens to rewrite a note between the check and the delete, the fresh note is lost, and the cost is one more lookup.

The simplest alternative would be to sweep spent notes on every save, but each note with text has to be opened to learn its lifetime, and that is a lot of small reads for a folder that is well within bounds. So ToTrim is asked first, and only when it names something to drop are the notes looked at. I also considered teaching ToTrim about notes, but it is public and works on plain paths, sizes and dates without touching the disk, and I would rather keep it that way. Calling it again on the shortened list is enough.

The time to judge by has to be the caller's. Save and SaveEnlarged already take at, and CoverFinder passes its own clock into them as well as into Missing and SaveMissing. If Trim read the system clock while the notes were dated by another, it could throw out notes that Missing still honours. So both saves pass at on to Trim, and it falls back to the present time when none is given.

A spent note may leave the list only if it really was deleted, otherwise the second count would be too low. Drop therefore reports whether the delete went through, and the final loop uses it too, with the same tolerance for files in use. The match is on the ".none" ending, so a staged file ending in ".part" is not taken for a note and still falls to the age order. The comment in Trim needs to say that only notes that still count are treated like covers.

Tests should use a small size limit and explicit dates. One should pass the limit with an old cover and a newer spent note large enough to make the difference, and find the cover kept and the note gone. Another should use a note still in force and see the cover dropped as before. A third should save inside the limit and check that a spent note is left where it is.

@@ -80,10 +80,15 @@
     /// The note says how long it lasts, as a figure of minutes.
     /// </summary>
     public bool Missing(string key, System.DateTimeOffset? at = null)
-    {
-        try
-        {
-            var path = None(key);
+        => Counts(None(key), at);
+
+    /// <summary>
+    /// Whether the note at this path is there and still counts. One that can't be read does not.
+    /// </summary>
+    private static bool Counts(string path, System.DateTimeOffset? at)
+    {
+        try
+        {
             var note = new FileInfo(path);
             if (!note.Exists) return false;
             // A note with no text, or text that is not a plain unsigned figure, lasts MissingFor;
@@ -111,7 +116,7 @@
         // The enlargement was made from the cover just replaced, so it no longer matches; a
         // missing file is not an error here.
         try { File.Delete(Enlarged(key)); } catch (System.Exception x) when (x is IOException or System.UnauthorizedAccessException) { }
-        Trim();
+        Trim(at);
     }
 
     /// <summary>
@@ -119,7 +124,7 @@
     /// </summary>
     public void SaveEnlarged(string key, byte[] bytes, System.DateTimeOffset? at = null)
     {
-        if (Write(Enlarged(key), bytes, at)) Trim();
+        if (Write(Enlarged(key), bytes, at)) Trim(at);
     }
 
     /// <summary>
@@ -181,22 +186,35 @@
     }
 
     /// <summary>
-    /// Drop the oldest until what is left is inside the cache's size and number.
-    /// </summary>
-    private void Trim()
-    {
-        try
-        {
-            // Staged ".part" files and miss notes are counted and trimmed along with covers.
+    /// Delete a file, and say whether that went through. A file that is in use is left as it is.
+    /// </summary>
+    private static bool Drop(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (System.Exception x) when (x is IOException or System.UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Drop the oldest until what is left is inside the cache's size and number. Notes that no longer count at <paramref name="at"/> go before anything else.
+    /// </summary>
+    private void Trim(System.DateTimeOffset? at)
+    {
+        try
+        {
+            // Staged ".part" files and notes that still count are trimmed along with covers.
             var files = new DirectoryInfo(Folder).EnumerateFiles()
                 .Select(f => (Path: f.FullName, Size: f.Length, When: f.LastWriteTimeUtc))
                 .ToList();
-            foreach (var gone in ToTrim(files, limit))
-            {
-                // A file that is in use or already gone is skipped, and the rest of the list is
-                // still tried.
-                try { File.Delete(gone); } catch (System.Exception x) when (x is IOException or System.UnauthorizedAccessException) { }
-            }
+            // The list is empty while the folder is inside both limits, and then no note is opened.
+            var over = ToTrim(files, limit);
+            // A spent note is worth nothing, so those go first, and the oldest are picked again
+            // from what is left. One that can't be deleted stays in the count.
+            if (over.Count > 0
+                && files.RemoveAll(f => f.Path.EndsWith(".none", System.StringComparison.OrdinalIgnoreCase)
+                    && !Counts(f.Path, at) && Drop(f.Path)) > 0)
+                over = ToTrim(files, limit);
+            // A file that can't be deleted is skipped, and the rest of the list is still tried.
+            foreach (var gone in over) Drop(gone);
         }
         catch (System.Exception x) when (x is IOException or System.UnauthorizedAccessException)
         {
